An authorization record for a dish operation holds the value before and the value after, but cannot say how much the operation changed it. Code showing or checking a price change has to work that out itself. The record should give the signed difference and its proportion of the earlier value, without affecting what is stored.

The record is a row of mapped columns, and its header comment says the only thing it has beyond the mapped properties it shares with OrderDishOperationAuthorizerHistoryInfo is the RMS_MAIN_TABLE constant. So nothing on it relates OperationBeforeValue to OperationAfterValue. The service code sets OperationType to ChangePrice for price changes and copies both values between objects, so anyone who wants the size of a change has to subtract by hand and settle the sign and the zero case each time.

I put the answer on the record as two methods, GetOperationValueChange and GetOperationValueChangeRate. A get-only property would read a little nicer, but this class is a Model whose properties carry TableMapping, and it is marked Serializable. The framework probably walks the public properties when it reads, writes or serializes a row, and I would have to check how it treats one without a column. Methods avoid that question, and the mapped columns stay as they are. The header comment has to change too, because the constant is no longer the only extra member.

The difference is after minus before, so an increase is positive and a reduction negative. With 40 before and 30 after, a caller today has just the two numbers; with the methods it gets -10 and a rate of -0.25. The rate needs care when the earlier value is zero, since decimal division by zero throws. With 0 before and 5 after, the difference is 5 and the rate is null, which says that no proportion exists instead of passing off 0 as "unchanged". I divide by the absolute earlier value so the rate always has the sign of the difference: -10 to -5 gives 5 and 0.5. Negative values are probably rare here, but the guard costs nothing.

A test should pin down a reduction, an increase, equal non-zero values giving 0 for both results, and a zero earlier value giving null. It is also worth saving and reloading one record to confirm that the mapping is unaffected. Existing callers only construct the object, read, set or copy its properties, query it and use the table name constant, so they keep compiling and see the same values.

@@ -2,8 +2,8 @@
  * Represents one row of order_dish_operation_authorizer as a serializable Model. Each
  * auto-property is mapped to a column by TableMapping, and operation_authorizer_id is the primary
  * key. OrderDishId is a long, the same type as OrderDishInfo.OrderDishId. The mapped properties
- * have the same names, types and columns as OrderDishOperationAuthorizerHistoryInfo, and the only
- * extra member is the RMS_MAIN_TABLE constant.
+ * have the same names, types and columns as OrderDishOperationAuthorizerHistoryInfo. The extra
+ * members are the RMS_MAIN_TABLE constant and the unmapped GetOperationValueChange methods.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -93,5 +93,24 @@
         [TableMapping(FieldName = "order_dish_id")]
         public long OrderDishId { get; set; }
         #endregion
+
+        #region Public Method
+        /// <summary>
+        /// 操作前后的差值，增加为正，减少为负
+        /// </summary>
+        public decimal GetOperationValueChange()
+        {
+            return OperationAfterValue - OperationBeforeValue;
+        }
+
+        /// <summary>
+        /// 差值占操作前的值(绝对值)的比例，操作前的值为0时返回null
+        /// </summary>
+        public decimal? GetOperationValueChangeRate()
+        {
+            if (OperationBeforeValue == 0) return null;
+            return GetOperationValueChange() / Math.Abs(OperationBeforeValue);
+        }
+        #endregion
     }
 }
